Stopping an effect only works once it is actually playing. If StopEffect or ClearEffect is called while the effect's prefab is still loading, the call has no hold on that effect, and it appears on the object afterwards with nobody left to stop it.

A stop should also cover effects that were asked for and have not arrived yet, for both the stop-all and the single form. Such an effect should never show up, and neither of its callbacks should run. Playing the same effect again after the stop must work normally.

PlayEffect does not start an effect directly when it has to load one. It packs the effect id, the two delegates and the caller's param into a BundleTask and hands that to AssetManager.LoadBundle, with OnLoadEffectFinish as the completion callback. From then until the callback runs, the only record of the request is inside the task. Nothing on the component itself says that effect 258, for instance, is on its way.

The stopping side works purely from m_PlayingEffects. StopEffect describes itself as stopping the playing effect with the id, and the loop at its end takes controllers off that list and calls Stop on them. ClearEffect copies the same list, empties it and goes through the copy. An effect that is still loading has no controller yet, so neither method can reach it, and OnLoadEffectFinish reads its four parameters back without asking whether anyone still wants the result.

A concrete case: a caller runs PlayEffect(258) and then StopEffect(258) before the prefab has arrived. Today the stop finds no controller to act on. Later OnLoadEffectFinish reads 258 out of the task, looks up its table row and its prefab, and carries on to show the effect. The caller has already said stop and has no reason to say it again, so a looping effect probably stays until the object goes away.

This is not an exotic sequence. Obj_Snare calls StopEffect(258), plays a new effect id and also uses ClearEffect, so stops and plays sit close together there. How often a stop overtakes a load depends on how the loader schedules its work, which still has to be checked, but the code here should be right whichever way that goes.

The component therefore has to know about its own outstanding requests. I give each loading play a small private object, LoadingEffect, holding the id, both delegates and the param, and keep these objects in m_LoadingEffects in the order they were asked for. The task then carries that one object instead of four loose values. When the load finishes, the callback tries to take the object off the list; if it is no longer there, the play has been cancelled and the callback returns.

The tempting shortcut is a set of cancelled effect ids, and it fails on a simple sequence. Take PlayEffect(258), StopEffect(258), PlayEffect(258), all before the first load completes. With a set of ids, either the mark also kills the second play, or the second play clears the mark and the first one comes back to life. With one object per request, the first object is gone from the list and the second is still on it, so exactly one effect appears, in whichever order the two loads complete.

The other option is to cancel the bundle load itself. I don't want to rely on that: whether the asset manager can withdraw a queued task is something I would have to check, and another object may be waiting for the same bundle anyway. Letting the load run to its end and dropping the result costs one wasted load in a rare case and keeps the whole decision inside this component.

The single form of StopEffect needs a rule. Its description promises the first one started, and an effect that is already playing has started while a loading one has not. So with bStopAll false a playing effect goes first, and only when none is playing does the oldest load get cancelled. With two loads of effect 17 outstanding and nothing playing, StopEffect(17, false) does nothing useful today and both appear; with the new rule the older one is dropped and the newer one still plays. With bStopAll true, every load of that id goes along with every playing copy.

Order inside the stop methods matters as well. Calling Stop on a controller probably leads to the caller's stop delegate, and a delegate may well play an effect again, perhaps the same id. If loads were cancelled after the controllers had been stopped, that fresh request would be wiped out by the very stop that triggered it. So StopEffect cancels its loads before its loop over toStop, and ClearEffect empties the loading list as its first action.

Callers will notice one thing: for a cancelled play neither delegate runs. The load-over delegate receives the effect object, and there is none. Calling the stop delegate with a null GameObject would push a new case onto code that has probably never had to expect it, so silence is the safer choice. Obj_Char passes a load-over delegate when it plays effect 17 for the skill range; whether anything there waits for that call after a stop is worth checking, though I expect a stop to mean the range is no longer wanted. I write this rule into the descriptions of PlayEffect and StopEffect, since it is part of what they promise.

The request has to be on the list before LoadBundle is called, not after. If a bundle is already in memory, the loader may finish the task within the call. Registering afterwards would make OnLoadEffectFinish miss the entry and throw away a perfectly valid effect, and would then leave a stale entry behind.

Failed loads need some thought too. The entry comes off the list at the top of the callback, before the table row and the prefab are looked up, so a load that finishes without a usable resource leaves nothing behind. If the loader never calls back at all after a failure, the entry would stay; that wastes a little memory and could absorb one single-form stop of that id. Whether that can happen is something to check in the loader, and it does not seem worth a timeout here.

For an ordinary play that nobody stops, the result stays the same. The callback finds its entry, takes it off the list and unpacks the same four values into locals with the same names, so the code after that point needs no adjustment. The public signatures of PlayEffect, StopEffect and ClearEffect stay as they are, defaults included.

A test should hold the load back and then release it. It should pin down that a play followed by StopEffect of the same id creates no object and calls neither delegate, that ClearEffect does the same for loads of several ids, and that a stop of another id leaves the load alone. It should also cover play, stop, play giving exactly one effect, the single form preferring a playing copy over a loading one, and a stop delegate that plays the effect again during a stop-all and still gets it. A load that completes inside the LoadBundle call deserves its own case, because it guards the order of registration.

@@ -30,6 +30,28 @@
 
     private GameObject m_EffectOwner = null;
 
+    /// <summary>
+    /// One PlayEffect call whose prefab is still being loaded. Cancelling it takes it off the
+    /// loading list; the load itself runs on, and its result is dropped when it arrives.
+    /// </summary>
+    private class LoadingEffect
+    {
+        public int EffectID { get; private set; }
+        public EffectLoadOverDelegate DelLoadOver { get; private set; }
+        public EffectStopDelegate DelStop { get; private set; }
+        public object Param { get; private set; }
+
+        public LoadingEffect(int effectID, EffectLoadOverDelegate delLoadOver, EffectStopDelegate delStop, object param)
+        {
+            EffectID = effectID;
+            DelLoadOver = delLoadOver;
+            DelStop = delStop;
+            Param = param;
+        }
+    }
+
+    // effects whose prefab is still being loaded, in the order they were asked for
+    private List<LoadingEffect> m_LoadingEffects = new List<LoadingEffect>();
     // playing effects, in start order
     private List<EffectController> m_PlayingEffects = new List<EffectController>();
     // deactivated effects kept for reuse, by effect id
@@ -86,6 +108,11 @@
     }
 
 
+    /// <summary>
+    /// Plays the effect. A copy kept from an earlier play starts at once; otherwise the prefab is
+    /// loaded first, and until it has arrived StopEffect and ClearEffect cancel the play: nothing
+    /// is created then, and neither delLoadOver nor delStop is called.
+    /// </summary>
     public void PlayEffect(int effectID, EffectLoadOverDelegate delLoadOver = null, EffectStopDelegate delStop = null, object param = null, bool bIsSkillEffect = false)
     {
         Tab_Effect effectTab = TableManager.GetEffectByID(effectID, 0);
@@ -108,10 +135,10 @@
         }
 
         BundleTask task = new BundleTask(OnLoadEffectFinish);
-        task.AddParam(effectID);
-        task.AddParam(delLoadOver);
-        task.AddParam(delStop);
-        task.AddParam(param);
+        // put on the list before the load is asked for: a bundle already at hand may finish at once
+        LoadingEffect loading = new LoadingEffect(effectID, delLoadOver, delStop, param);
+        m_LoadingEffects.Add(loading);
+        task.AddParam(loading);
         task.Add(BundleTask.BundleType.EFFECT, effectTab.EffectName, "Effect");
         AssetManager.LoadBundle(task, AssetLoader.LoadQueueType.COMMON);
     }
@@ -123,10 +150,17 @@
             return;
         }
 
-        int effectID = (int)task.GetParamByIndex(0);
-        EffectLoadOverDelegate delLoadOver = task.GetParamByIndex(1) as EffectLoadOverDelegate;
-        EffectStopDelegate delStop = task.GetParamByIndex(2) as EffectStopDelegate;
-        object param = task.GetParamByIndex(3);
+        // no longer on the list: it was stopped while loading, so the result is dropped
+        LoadingEffect loading = task.GetParamByIndex(0) as LoadingEffect;
+        if (null == loading || !m_LoadingEffects.Remove(loading))
+        {
+            return;
+        }
+
+        int effectID = loading.EffectID;
+        EffectLoadOverDelegate delLoadOver = loading.DelLoadOver;
+        EffectStopDelegate delStop = loading.DelStop;
+        object param = loading.Param;
 
         Tab_Effect effectTab = TableManager.GetEffectByID(effectID, 0);
         Object effectRes = task.GetFinishObjByTag("Effect");
@@ -170,7 +204,9 @@
     }
 
     /// <summary>
-    /// Stops the playing effect with this id: the first one started, or every one.
+    /// Stops the effect with this id: the first one started, or every one. Effects still loading
+    /// count too: all of them are cancelled with bStopAll, otherwise the oldest one, and only if
+    /// none with this id is playing. The delegates of a cancelled effect are not called.
     /// </summary>
     public void StopEffect(int effectID, bool bStopAll = true)
     {
@@ -186,6 +222,12 @@
                 }
             }
         }
+        // cancelled before any controller stops: a stop delegate may play the same effect again,
+        // and that new load has to survive
+        if (bStopAll || toStop.Count == 0)
+        {
+            CancelLoadingEffect(effectID, bStopAll);
+        }
         foreach (EffectController controller in toStop)
         {
             m_PlayingEffects.Remove(controller);
@@ -194,10 +236,31 @@
     }
 
     /// <summary>
-    /// Stops every playing effect.
+    /// Takes loads of this effect off the loading list: the oldest one, or every one.
+    /// </summary>
+    private void CancelLoadingEffect(int effectID, bool bCancelAll)
+    {
+        if (bCancelAll)
+        {
+            m_LoadingEffects.RemoveAll(l => l.EffectID == effectID);
+            return;
+        }
+
+        int index = m_LoadingEffects.FindIndex(l => l.EffectID == effectID);
+        if (index >= 0)
+        {
+            m_LoadingEffects.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing effect and cancels every one still loading.
     /// </summary>
     public void ClearEffect()
     {
+        // first, so that an effect played by a stop delegate below is not cancelled
+        m_LoadingEffects.Clear();
+
         List<EffectController> toStop = new List<EffectController>(m_PlayingEffects);
         m_PlayingEffects.Clear();
         foreach (EffectController controller in toStop)
